Each call to Run on the advanced mapping page creates a new mapping tool, but the tool from the previous Run stays subscribed. If that earlier tool later reports that it is done, the page builds a mapping from the newer tool's parameters and display area and raises Done for a session the user is not looking at. The finished mapping is also stamped with whatever eye tracker data and monitor the page holds when the tool finishes, not the ones the session was loaded for. A finished mapping should always belong to the tool session that produced it.

Run checks that CachedEyeTrackerData and PhysicalMonitorInstanceId are set, then loads any stored mapping for that pair. It takes the parameters from that mapping, or AdvancedMappingParameters.Empty when there is none. It builds a fresh AdvancedMappingToolViewModel from those parameters and the remembered file path, and subscribes AdvancedMappingToolViewModelOnDone to the tool's Done. Nothing ever unsubscribes that handler. A second Run replaces the AdvancedMappingToolViewModel property but leaves the first tool wired to the page.

The handler does not look at which tool raised the event. It reads DefaultFilePath, DisplayArea and Parameters from the AdvancedMappingToolViewModel property, which always points to the newest tool. So when a superseded tool raises Done, the page pulls state from a different tool than the one that finished. It then replaces Mapping and raises its own Done. The flow that owns this page stores Mapping for the save step when Done fires, so a stale tool can push a half-edited or untouched mapping into the saved configuration.

The second weakness is in the same handler. It builds the new AdvancedMonitorMapping from CachedEyeTrackerData.EyeTrackerUrl and PhysicalMonitorInstanceId as they stand when Done fires. Both are public settable properties, and the flow sets them just before Run. Nothing stops them from being reassigned while a tool is open. The parameters in the tool were loaded for one monitor, yet the result can be filed under another.

Here is a concrete case. Run is called with monitor A, so tool one starts from A's stored parameters. The caller sets PhysicalMonitorInstanceId to B and calls Run again, so tool two starts from B's parameters. Today, if tool one raises Done, the handler copies tool two's DefaultFilePath. It builds a mapping for monitor B from tool two's display area and parameters. If tool two never had its display area calculated, that area is null. Mapping is then replaced, IsEyeTrackerMappedToMonitor turns true, and the page raises Done. With the fix, tool one is detached when the second Run installs tool two, so its Done reaches nothing. Only tool two can finish the page, and it files its mapping under B, the monitor it was loaded for.

A simpler case shows the capture problem alone. Run is called once for monitor A, and then the property is set to B before the tool finishes. Today the mapping holds A's parameters but B's instance id. With the fix it holds A's id, because the id is taken when the session starts.

For the stale subscription, I detach the outgoing tool's handler at the point where Run replaces it. I considered the other option the handler suggests: checking the sender against the current AdvancedMappingToolViewModel and ignoring mismatches. That depends on how the tool raises Done, probably with itself as sender, which I would still have to check. It also leaves every old tool holding a reference to the page. Detaching keeps the guarantee local to this class: at any moment only the current tool is subscribed. The handler can then keep reading the AdvancedMappingToolViewModel property, because that property and the only subscribed tool are the same object.

For the context problem, I capture CachedEyeTrackerData and PhysicalMonitorInstanceId into two private fields in Run, right next to where the tool is created. The handler reads those fields instead of the properties. I store the CachedEyeTrackerData reference rather than copying its EyeTrackerUrl, so the field needs no assumption about the url's type. The capture happens after the guard clauses, so both fields are non-null whenever a tool is subscribed. The handler needs no extra null checks.

Ordering inside Run matters. Detaching and capturing come after EyeTrackerToMonitorMapping.Load. If Load throws, the previous tool stays current, stays subscribed, and keeps its own captured context, so the page is still consistent. Detaching before the load would leave the page with a live tool that can no longer finish. The Mapping assignment from Load still happens before the old tool is detached, as it does today. That is harmless because everything here runs on one thread and no event can arrive in between.

I am not unsubscribing the current tool after its first Done. The tool may legitimately report Done more than once within a session, and the page should keep relaying that exactly as it does now. The tests that count Done raises after closing the tool should see the same count. The IsNextEnabledChanged and IsBackEnabledChanged accessors, the guard messages, the Landscape orientation and the file-path hand-off all stay as they are.

Callers that set both properties and then call Run once, as the flow and the existing tests do, see no difference. The captured values equal the properties, and the single tool is the current one. The comment above the tool creation in Run and the comment in the handler both need updating so they describe the detaching and the captured session context. I also add a short explanation on the new fields.

A test should run the page twice and keep the first tool. It should raise Done on that first tool, then assert that the page's Done was not raised and that Mapping still equals what the second Load produced. A second test should call Run, reassign PhysicalMonitorInstanceId, and close the tool. It should then assert that the resulting mapping carries the original monitor id.

@@ -20,6 +20,12 @@
         private readonly ITetConfigNativeMethods _nativeMethods;
         private AdvancedMappingToolViewModel _viewModel;
         private AdvancedMonitorMapping _eyeTrackerToMonitorMapping;
+
+        // Eye tracker data and monitor that the current tool session was started for. The public
+        // properties may be reassigned while the tool is open, so the mapping built when the tool
+        // finishes is taken from these instead.
+        private CachedEyeTrackerData _sessionEyeTrackerData;
+        private PhysicalMonitorInstanceId _sessionPhysicalMonitorInstanceId;
         private string _defaultFilePath = string.Empty;
 
         public AdvancedMappingPageModel(ITetConfigNativeMethods nativeMethods)
@@ -114,8 +120,17 @@
             Mapping = mapping as AdvancedMonitorMapping;
 
             var parameters = Mapping != null ? Mapping.Parameters : AdvancedMappingParameters.Empty;
+
+            // A tool left over from an earlier Run must no longer be able to finish this page, so
+            // it is detached before its replacement takes over. This happens only after Load has
+            // succeeded, so a failing Run leaves the previous session intact.
+            DetachToolViewModel();
+
+            _sessionEyeTrackerData = CachedEyeTrackerData;
+            _sessionPhysicalMonitorInstanceId = PhysicalMonitorInstanceId;
+
             // Each Run creates a new tool view model, seeded with the file path remembered from
-            // the previous tool session.
+            // the previous tool session. It is the only tool subscribed to this page.
             AdvancedMappingToolViewModel = new AdvancedMappingToolViewModel(parameters, _defaultFilePath);
             AdvancedMappingToolViewModel.Done += AdvancedMappingToolViewModelOnDone;
         }
@@ -130,6 +145,9 @@
 
         private void AdvancedMappingToolViewModelOnDone(object sender, EventArgs eventArgs)
         {
+            // Only the tool created by the latest Run is subscribed, so AdvancedMappingToolViewModel
+            // is always the tool that finished.
+
             // The path is carried back so the next Run opens the dialog where the user last saved
             // or loaded.
             this._defaultFilePath = AdvancedMappingToolViewModel.DefaultFilePath;
@@ -138,10 +156,21 @@
             // null area if that was not called before Done.
             var area = AdvancedMappingToolViewModel.DisplayArea;
 
-            // Orientation is always Landscape here. The new mapping replaces any loaded one and
-            // sets IsEyeTrackerMappedToMonitor to true before Done is raised.
-            Mapping = new AdvancedMonitorMapping(CachedEyeTrackerData.EyeTrackerUrl, PhysicalMonitorInstanceId, area, AdvancedMappingToolViewModel.Parameters, MonitorOrientation.Landscape);
+            // Orientation is always Landscape here. The new mapping is filed under the eye tracker
+            // and monitor the session was started for, even if the properties changed since Run.
+            // It replaces any loaded one and sets IsEyeTrackerMappedToMonitor to true before Done
+            // is raised.
+            Mapping = new AdvancedMonitorMapping(_sessionEyeTrackerData.EyeTrackerUrl, _sessionPhysicalMonitorInstanceId, area, AdvancedMappingToolViewModel.Parameters, MonitorOrientation.Landscape);
             RaiseDone();
+        }
+
+        private void DetachToolViewModel()
+        {
+            var toolViewModel = AdvancedMappingToolViewModel;
+            if (toolViewModel != null)
+            {
+                toolViewModel.Done -= AdvancedMappingToolViewModelOnDone;
+            }
         }
 
         private void RaiseDone()
